Overlays that fade in with a spinner ignore the fade level the caller asks for: the backdrop always settles at 0.7, while a static fade honours the requested value. The backdrop of an animated overlay should start invisible and come to rest at the requested level, so the setting means the same in both cases. ShowSpinnerWithOverlay takes no level and should keep its present resting look of 0.7.

The animated branch runs when the mode has the Spinner flag, withFade is true and staticFade is false. Its float interpolation goes from InvisibleFadeOpacity to a hard-coded 0.7f and writes each value to container.Fade. The fadeLevel argument plays no part in that branch, although GetContainer gives the backdrop that level when withFade is set. So the requested level is there at first and is then overwritten by an animation heading somewhere else.

Take a spinner overlay with withFade true, staticFade false and fadeLevel 0.4. Today the backdrop is created at 0.4, the animation takes it from 0 to 0.7, and it stays at 0.7, darker than requested. With the same arguments and staticFade true, the branch is skipped and the backdrop keeps 0.4. Once the interpolation ends at fadeLevel, both variants rest at 0.4. A level of 0.9 shows the opposite error: it currently ends too light at 0.7, and will end at 0.9.

The start needs care too. The backdrop is created at its final level, and the animation only writes through its callbacks. If the activator does not apply the first value synchronously in Start, which I still have to check, a frame could be drawn with the full backdrop before it drops to 0. The spinner's alpha has the same exposure. I set both to their starting values at the top of the branch, which is harmless if the activator already does so. I prefer this to making GetContainer aware of animation: that method maps the fade arguments to a node, and the branch that owns the animation is the natural owner of its start state.

ShowSpinnerWithOverlay is the one caller I have to treat deliberately. It passes no level, so it picks up the 0.8 default, yet what the user sees settles at 0.7 because of the constant. Simply using fadeLevel would darken it to 0.8 without anyone asking. Passing 0.7f explicitly there keeps its resting look and puts the number where that choice belongs. Lowering the shared default would do the same less visibly, so I leave the default alone. The comments that mention 0.8 for this method and 0.7 for the animation have to follow. The wheel controller base shows OverlaySettings.InvisibleOverlay; that probably carries no Spinner flag, so it should never enter this branch.

A test should pin the resting Fade after FadeInDurationMs for levels on either side of 0.7, say 0.4 and 0.9, and check that the static variant gives the same result. It should also assert that Fade is 0 and the view's alpha is 0 right after showing, before any frame pulse, and that ShowSpinnerWithOverlay still ends at 0.7. A level of 0 is a useful boundary: the backdrop stays invisible throughout while the spinner still fades in to alpha 255.

@@ -124,10 +124,16 @@
         
         public IDisposable ShowSpinnerWithOverlay(ContainerNode view)
         {
-            // Passing true enables both touch interception and the default 0.8 backdrop fade.
-            // Because the mode is Spinner and staticFade defaults to false, the fade-in animation
-            // runs.
-            return ShowInternal(view, OverlayModes.Spinner, view.BoundingRect.GetMidpoint(), string.Empty, true);
+            // Passing true enables both touch interception and the backdrop fade. Because the mode
+            // is Spinner and staticFade defaults to false, the fade-in animation runs and the
+            // backdrop comes to rest at the level given here.
+            return ShowInternal(
+                view,
+                OverlayModes.Spinner,
+                view.BoundingRect.GetMidpoint(),
+                string.Empty,
+                true,
+                fadeLevel: 0.7f);
         }
 
         public void Dispose()
@@ -220,17 +226,23 @@
             // Stays null when no animation runs; HideInternal stops it only when it is set.
             ActionActivator activator = null;
             // The animation runs only for modes with the Spinner flag, with fade on and staticFade
-            // off. In that case the backdrop goes from 0 to 0.7 over FadeInDurationMs, and the
-            // view's alpha goes from 0 to 255 over SpinnerAppearDurationMs, each shaped by its
+            // off. In that case the backdrop goes from 0 to fadeLevel over FadeInDurationMs, and
+            // the view's alpha goes from 0 to 255 over SpinnerAppearDurationMs, each shaped by its
             // configured curve. In every other case the backdrop keeps the level GetContainer gave
             // it.
             if (mode.HasFlag(OverlayModes.Spinner) && withFade && !staticFade)
             {
+                // GetContainer has already given the backdrop its final level. Both nodes are put
+                // into the start state here, so nothing is drawn at full strength before the first
+                // animation step.
+                container.Fade = InvisibleFadeOpacity;
+                loadingView.TransformModel.Color = new Color(255, 255, 255, (byte)0);
+
                 var settings = _animationSettings.Get();
                 var action = new ParallelInterval(new AbstractIntervalAction[]
                 {
                     new InterpolateIntervalAction<float>()
-                        .WithParameters(settings.FadeInDurationMs, InvisibleFadeOpacity, 0.7f, MathHelper.LinearInterpolation)
+                        .WithParameters(settings.FadeInDurationMs, InvisibleFadeOpacity, fadeLevel, MathHelper.LinearInterpolation)
                         .WithAction((v) => { container.Fade = v; })
                         .WithTimeFunction(settings.FadeInInterpolationFunction),
                     new InterpolateIntervalAction<int>()
@@ -340,8 +352,8 @@
 
         /// <summary>
         /// The backdrop gets fadeLevel only when withFade is set, otherwise 0. FadeEnabled follows
-        /// handleTouches, not withFade. For example, ShowSpinnerWithOverlay gives fade 0.8 with
-        /// FadeEnabled true.
+        /// handleTouches, not withFade. For example, ShowSpinnerWithOverlay gives fade 0.7 with
+        /// FadeEnabled true. An animated overlay resets the fade to 0 before it starts.
         /// </summary>
         private FadeNode GetContainer(bool handleTouches, bool withFade, float fadeLevel)
         {
